The patcher tests only cover refusals: a Water source with a broken checksum, and one with its constants removed. The single test where patching succeeds reads back one dependency index and nothing more. No test confirms that a successfully patched bundle still carries the source's programs for every platform, that each DXBC container holds a valid checksum over its rewritten bytes, or that the output repeats for equal inputs and changes with the radius. A patched bundle the game would reject could therefore pass the suite. Cover these properties for both shaders that are known to patch cleanly.

Today the patcher appears in two tests. PatchingRefusesAWrongChecksumOrAProgramMissingAConstant damages a Water source in two ways and checks that CreatePatchedBundle throws with "code -2" or "code -3". DependenciesAreRemappedToTheTemplatesExternalsOrRefused patches Vegetation, opens the result with BundleReader, parses the serialized file, cuts out the shader object and checks two integers: the dependency count, which must be 1, and the dependency file index, which must be 2. Nothing else about a good result is checked.

That leaves the main output untested. The patcher exists to change constants inside DXBC programs and then write a bundle the game will load. The most likely ways for it to go wrong are a stale checksum on a rewritten container, a dropped or duplicated program, a damaged offset table, or a radius that never reaches the bytes. The dependency test would notice none of these. The refusal test never reaches the write path at all.

It also has a gap of its own. It never shows that the undamaged Water source patches successfully. If the patcher refused Water for an unrelated reason, "code -2" and "code -3" would still come from the deliberate damage. But no test would record that Water is patchable at all. So I start that test by patching a fresh Source(4) against its template and asserting the result is not empty. The refusals below then follow from a known-good baseline. This reuses the template, and the dependency test already reuses a template after patching, so that is safe.

The new coverage should run for each shader known to patch cleanly, so I make it an xUnit Theory. Its MemberData is a static property that yields indices 1 and 4. The Source comment already names these as Custom/Vegetation in shaders_common and Custom/Water in shaders_water. Vegetation patches in the dependency test. Water is the base of the refusal test, and the new sanity line now pins it as patchable. I don't widen the data to every entry of ShaderBundles.Shaders. That would assume every bundled shader carries the 4000, -4000 and 3990 constants, and the refusal test shows that a program without them is refused.

Reading a patched bundle back is the same six lines each time: BundleReader on a MemoryStream, GetSerializedNode, Read, SerializedFile.Parse, GetSingle with ShaderClassId, then a span cut at DataOffset plus ByteStart. I move these into a private helper that takes the bundle bytes and returns the shader object's bytes. The dependency test then shrinks to one call that feeds CreatePatchedBundle's output into the helper, and its assertions stay the same. The helper returns only the byte array, not the parsed file. That way I never have to name whatever type Parse returns, and the new test needs only the object.

Finding DXBC containers also repeats. The refusal test loops IndexOf over the "DXBC" magic, stepping p + 4, and rewrites each checksum in place. I make that loop a second helper that returns the start of every match as a list. The refusal test then walks that list instead. Writing a checksum changes bytes 4 to 19 past each magic, never the magic itself, so listing the positions first and writing afterwards hits the same containers as before. The comment there, that each container's size sits 24 bytes past its magic and gets a fresh checksum, stays true.

The theory itself does four things. First it takes the source's blob with ShaderBlob.Find and counts its containers, all before patching. Then it patches against a fresh Template() at radius 20000 and reads the shader object back. Second, ShaderBlob.Find on the patched object must give the same Platforms sequence and the same offset-table lengths as the source. For Vegetation the blob test already fixes these as D3D11 then the other platform, with lengths 2 and 1. So the patched object must again show 2 and 1. Today a patcher that dropped the second D3D11 program would pass everything.

Third, the patched object must hold as many containers as the source. The list may not be empty, and DxbcChecksum.Matches must hold for each container, with the size read at p + 24, exactly as the refusal test reads it. The checksum test shows that Matches fails once a single hashed byte changes. So a container whose constants were rewritten without a fresh checksum fails here. I add the NotEmpty check because Assert.All over an empty list passes, and a patched object with no containers at all must not slip through.

Fourth, determinism and radius. Patching a fresh Source(index) against a fresh Template() again at 20000 must give the same shader object bytes. Patching at 30000 must give different bytes. I compare the extracted objects, not whole bundles. The object is what the radius is meant to change, and it carries no bundle framing or compression choices that might differ for other reasons. TheCacheNameChangesWithTheRadiusAndTheSourceFile already treats half a unit of radius as a different bundle. It would make little sense if the objects at 20000 and 30000 matched.

I don't assert that the bytes of 20000f appear in the object or that 4000f is gone. The refusal test sets every copy of those constants to 1 before it hits "code -3", which suggests they can appear more than once and in places the patcher may leave alone. How the radius is encoded, and which copies change, is the patcher's business, and guessing wrong would make the test fragile. The radius-dependence check catches a radius that never lands, without tying the test to an encoding.

Fresh inputs matter here. The header says every test calls Template or Source for its own results before changing anything, and CreatePatchedBundle may well change its arguments. So each of the three patch calls in the theory gets its own Source(index), and the repeat calls get their own Template(). The container count and the source blob are taken before the first patch, so a source object changed by the patcher cannot affect the comparison. ShaderBlob.Find returns Platforms and Offsets. I only use what the blob test already compares, the Platforms sequence and each offset array's Length. Assert.Equal on two sequences of the same element type compares them item by item.

A MemberData property must be public and static. I type it as IEnumerable of object arrays, which the Xunit and System.Collections.Generic imports already cover. Reading it at discovery may run the static initializer that writes the bundles into the temporary folder. That only moves when the one-time write happens; it doesn't change it. The helpers use only IndexOf, BundleReader, MemoryStream, SerializedFile and List, all already in use here, and nothing needs a new import.

Finally, the header comment lists what the file exercises, and it says only "the shader patcher". I reword that part to say the patcher is checked both where it must refuse a source and where the bundle it writes must read back intact. Everything else in the header, the other tests, and every message or code they expect stays as it is. No existing assertion is dropped or loosened. The dependency test keeps both of its index checks and its "Shader dependency not available" refusal.

@@ -1,7 +1,8 @@
 /*
  * Writes the game's shader bundles once into a fresh temporary folder and runs the plugin's format
  * code against them: its LZ4 codec, its DXBC checksum compared with the separate one in
- * ShaderBundles, the shader patcher, the blob finder, the serialized-file rewriter and two private
+ * ShaderBundles, the shader patcher, both where it must refuse a source and where the bundle it
+ * writes must read back intact, the blob finder, the serialized-file rewriter and two private
  * PoleShaders helpers. Every test calls Template or Source for its own results before changing any
  * bytes or lists in them. The private helpers are reached by name through HarmonyLib's
  * AccessTools, so renaming one fails only when the test runs.
@@ -51,6 +52,32 @@
 
         private static int IndexOf(byte[] data, byte[] pattern, int start = 0) => data.AsSpan(start).IndexOf(pattern) is var i and >= 0 ? start + i : -1;
 
+        /// <summary>
+        /// The shaders known to patch cleanly: 1 is Custom/Vegetation, whose dependency must be
+        /// remapped, and 4 is Custom/Water.
+        /// </summary>
+        public static IEnumerable<object[]> PatchableShaders => new[] { new object[] { 1 }, new object[] { 4 } };
+
+        /// <summary>The start of every DXBC container in the data, found by its magic.</summary>
+        private static List<int> Containers(byte[] data)
+        {
+            var starts = new List<int>();
+            for (int p = IndexOf(data, "DXBC"u8.ToArray()); p >= 0; p = IndexOf(data, "DXBC"u8.ToArray(), p + 4))
+                starts.Add(p);
+            return starts;
+        }
+
+        /// <summary>Reads a patched bundle back and returns the bytes of its one shader object.</summary>
+        private static byte[] PatchedShader(byte[] bundle)
+        {
+            using var reader = new BundleReader(new MemoryStream(bundle));
+            var node = reader.GetSerializedNode();
+            byte[] serialized = reader.Read(node.Offset, (int)node.Size);
+            var file = SerializedFile.Parse(serialized);
+            var shader = file.GetSingle(SerializedFile.ShaderClassId);
+            return serialized.AsSpan((int)(file.DataOffset + shader.ByteStart), (int)shader.ByteSize).ToArray();
+        }
+
         [Fact]
         public void Lz4RoundTripsAndRejectsMatchesOutOfRange()
         {
@@ -105,6 +132,10 @@
         public void PatchingRefusesAWrongChecksumOrAProgramMissingAConstant()
         {
             var template = Template();
+            // The untouched Water shader patches, so the refusals below come from the damage
+            // alone.
+            Assert.NotEmpty(ShaderPatcher.CreatePatchedBundle(template, Source(4), 20000f));
+
             var broken = Source(4);
             // 20 bytes past the first "SHEX" tag lies inside that chunk's code, a hashed byte, so
             // the Water shader's checksum breaks and code -2 is expected.
@@ -122,9 +153,36 @@
                     BitConverter.GetBytes(1f).CopyTo(missing.Object, p);
             }
 
-            for (int p = IndexOf(missing.Object, "DXBC"u8.ToArray()); p >= 0; p = IndexOf(missing.Object, "DXBC"u8.ToArray(), p + 4))
+            foreach (int p in Containers(missing.Object))
                 DxbcChecksum.Write(missing.Object, p, BitConverter.ToInt32(missing.Object, p + 24));
             Assert.Contains("code -3", Assert.Throws<InvalidDataException>(() => ShaderPatcher.CreatePatchedBundle(template, missing, 20000f)).Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(PatchableShaders))]
+        public void APatchedBundleReadsBackWithTheSourcesProgramsAndValidChecksums(int index)
+        {
+            var source = Source(index);
+            var sourceBlob = ShaderBlob.Find(source.Object);
+            int sourceContainers = Containers(source.Object).Count;
+            byte[] patched = PatchedShader(ShaderPatcher.CreatePatchedBundle(Template(), source, 20000f));
+
+            // The rewritten object still names the same platforms with the same number of
+            // programs on each.
+            var blob = ShaderBlob.Find(patched);
+            Assert.Equal(sourceBlob.Platforms, blob.Platforms);
+            Assert.Equal(sourceBlob.Offsets.Select(o => o.Length), blob.Offsets.Select(o => o.Length));
+
+            // Every DXBC container survives, and each carries a checksum over its patched bytes,
+            // with the size read 24 bytes past its magic as above.
+            var containers = Containers(patched);
+            Assert.NotEmpty(containers);
+            Assert.Equal(sourceContainers, containers.Count);
+            Assert.All(containers, p => Assert.True(DxbcChecksum.Matches(patched, p, BitConverter.ToInt32(patched, p + 24))));
+
+            // Equal inputs give an equal object, and another radius gives a different one.
+            Assert.Equal(patched, PatchedShader(ShaderPatcher.CreatePatchedBundle(Template(), Source(index), 20000f)));
+            Assert.NotEqual(patched, PatchedShader(ShaderPatcher.CreatePatchedBundle(Template(), Source(index), 30000f)));
         }
 
         [Fact]
@@ -143,13 +201,7 @@
         {
             var template = Template();
             var vegetation = Source(1);
-            byte[] bundle = ShaderPatcher.CreatePatchedBundle(template, vegetation, 20000f);
-            using var reader = new BundleReader(new MemoryStream(bundle));
-            var node = reader.GetSerializedNode();
-            byte[] serialized = reader.Read(node.Offset, (int)node.Size);
-            var file = SerializedFile.Parse(serialized);
-            var shader = file.GetSingle(SerializedFile.ShaderClassId);
-            byte[] patched = serialized.AsSpan((int)(file.DataOffset + shader.ByteStart), (int)shader.ByteSize).ToArray();
+            byte[] patched = PatchedShader(ShaderPatcher.CreatePatchedBundle(template, vegetation, 20000f));
             // SuffixStart is at the keyword count, here 1, so p moves 4 + 4 bytes to the
             // dependency count, which the file index follows.
             int p = ShaderBlob.Find(patched).SuffixStart;
